The high and low temperature alarm limits can be set so that they contradict each other, because each setup dialog offers the full -45.0 to 90.0 range whatever the other limit is. Each dialog should offer only values consistent with the other limit when that one is in use.

Both alarm handlers pass the same fixed bounds, -45 and 90, and the same range text to SetupControllerValue_SingleMatchedValue. The comment above the first call even says that neither handler compares one limit with the other. So a user can enter an upper limit below the lower one, and the resulting temperature band makes no sense for an alarm.

The other limit is already at hand: the handlers read recent_data[148] and recent_data[147] to see whether each limit is unused. I can therefore narrow the bounds before the dialog opens. That is better than checking the pair afterwards, because the range text then tells the user what is allowed. The scale argument is 10 and the unused marker is -451, so the reported numbers are probably tenths of a degree and need dividing by 10 first. The helper presumably enforces the minimum and maximum it is given; that still has to be checked.

Suppose recent_data[147] is 100, a lower limit of 10.0. Today the upper limit dialog gets "-45.0~90.0" and a minimum of -45, so 5.0 is within range. With the change it gets "10.0~90.0" and a minimum of 10. If recent_data[147] is -451, dividing gives -45.1, which lies outside the permitted range, so the minimum falls back to -45 and the text stays "-45.0~90.0". The same fallback covers any nonsensical reading above 90, which would otherwise put the minimum over the maximum.

Equal limits remain possible, since the other limit itself becomes the bound. A pair that is already reversed can still be repaired from either dialog, and choosing unused works as before. The range text now comes from a number, so I format it with the invariant culture to keep the decimal point. Tests should pin down the unused marker, an ordinary value and an out-of-range reading for both limits. A limit changed moments ago only counts once the controller has reported it back.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -630,14 +631,26 @@
 
 		private void btnSetupAlarmSettingTempUpperLimit_Click(object sender, RoutedEventArgs e)
 		{
-			// The upper limit at 348 and the lower limit at 347 share the range -45.0 to 90.0 and
-			// the -451 unused value; neither handler compares one limit with the other.
-			SetupControllerValue_SingleMatchedValue(sender, "℃", 348, 10, Range2Str("-45.0~90.0", "℃"), (Double)(-45), (Double)(90), true, (Double)(-451), Res2Str("unused"), controller.recent_data[148] == -451);
+			// The upper limit at 348 and the lower limit at 347 share the outer range -45.0 to 90.0
+			// and the -451 unused value; each handler narrows the range by the other limit.
+			Double lower = AlarmLimitOrDefault(147, -45);
+			SetupControllerValue_SingleMatchedValue(sender, "℃", 348, 10, Range2Str(lower.ToString("F1", CultureInfo.InvariantCulture) + "~90.0", "℃"), lower, (Double)(90), true, (Double)(-451), Res2Str("unused"), controller.recent_data[148] == -451);
 		}
 
 		private void btnSetupAlarmSettingTempLowerLimit_Click(object sender, RoutedEventArgs e)
 		{
-			SetupControllerValue_SingleMatchedValue(sender, "℃", 347, 10, Range2Str("-45.0~90.0", "℃"), (Double)(-45), (Double)(90), true, (Double)(-451), Res2Str("unused"), controller.recent_data[147] == -451);
+			Double upper = AlarmLimitOrDefault(148, 90);
+			SetupControllerValue_SingleMatchedValue(sender, "℃", 347, 10, Range2Str("-45.0~" + upper.ToString("F1", CultureInfo.InvariantCulture), "℃"), (Double)(-45), upper, true, (Double)(-451), Res2Str("unused"), controller.recent_data[147] == -451);
+		}
+
+		/// <summary>
+		/// Returns the alarm limit last reported at the given recent_data index, in degrees. The
+		/// fallback is returned for any value outside -45.0 to 90.0, which includes unused (-451).
+		/// </summary>
+		private Double AlarmLimitOrDefault(int index, Double fallback)
+		{
+			Double limit = controller.recent_data[index] / 10.0;
+			return (limit < -45 || limit > 90) ? fallback : limit;
 		}
 
 		private void btnSetupAlarmSettingLPUnstable_Click(object sender, RoutedEventArgs e)
